When a web resource string cannot be loaded from the module, the translation handler stores a fixed placeholder in its place. Every caller then gets "[unknown string id]" as if it were a real translation, and has no way to tell the difference short of comparing against that text. We want callers to be able to ask whether the text for a given id was really loaded, and to get the complete set of ids that were not, so that a page can leave out a label or report a mismatched resource module. What the existing getters return must stay the same.

AddString asks the native LoadString for one id and looks at the returned count. It starts with the value "[unknown string id]" and only moves away from it when the count is not zero. The zero count is the one moment at which the class knows for certain that the module has no text for the id, and today that knowledge is dropped: only the string is kept, and the placeholder is a string like any other.

The consequence shows up in the readers. GetAsHtml encodes whatever GetRaw gives it, and the placeholder has no characters that HTML encoding would change, so it passes straight through into markup. A control that wants to hide a caption without a translation, or to say once that the module and the enum do not match, would have to compare against the literal. That literal sits inside a private method, so a caller would need its own copy, which would break silently if the wording ever changed.

I want to record the failure where it is detected instead of inferring it later. AddString gets a branch for a zero result that puts the id into a list of missing ids, and the class offers two questions on top of it: IsAvailable for a single id, and MissingStrings for the whole set. Storing null in the dictionary for a failed load would also mark the gap, but then the getters would return something other than the placeholder, and the header comment promises a placeholder for strings that fail to load. Throwing during construction would be worse still, because one absent caption would take the whole set down.

Take an id that the module does not contain. LoadString returns 0, value stays "[unknown string id]", and at present nothing else happens, so GetAsHtml yields that text and the caller cannot see why. With the new branch the same text comes back, but the id is also in MissingStrings and IsAvailable returns false for it. Take another id whose text is "Undo". LoadString returns 4, the else branch runs as the non-zero branch does now, and the value is read from the buffer. IsAvailable returns true and the id does not appear among the missing ones.

An id that is not a defined enum value needs a decision. The comment on GetRaw says that it throws KeyNotFoundException for such an id. For a question about availability an exception is unhelpful, so IsAvailable checks the dictionary first and answers false when the key is absent. Looking only at the missing list would give true for an id that was never tried, which would be wrong. The comment on the method names both meanings of false, since a getter behaves differently in the two cases. I also extend the comment on GetRaw so that a reader there learns about the placeholder and about the way to detect it.

The order of initialisation matters. The constructor does the loading and AddString is an instance method that now writes to the new field, so the list has to exist before the first load. I create it directly after the dictionary, ahead of the line that obtains the module handle. The parameter of the constructor does not change, so DesignerControl, which creates the handler from its parent component, needs no adjustment.

For the container I choose a list over a set. It keeps the ids in the order in which they were tried, which makes a report predictable, and the linear search in IsAvailable is cheap because there should normally be few or no failures. MissingStrings hands out a read-only wrapper so that a caller cannot alter the record and thereby change later answers. That type lives in System.Collections.ObjectModel, which means one more using directive and no new dependency.

The check inside the non-zero branch for an id that is already in the dictionary stays as it is. It concerns a repeated id and not a failed load, so such an id is not recorded as missing by that path. The header comment should mention the record of failed ids, because that becomes part of what the class keeps.

A test should pin down both outcomes: a present id is available and absent from MissingStrings, while an absent id is unavailable, is listed, and still returns exactly "[unknown string id]" from GetRaw. It should also cover an undefined enum value giving false from IsAvailable without an exception. Because LoadString is a native call, such a test probably needs a real module that lacks at least one of the ids.

@@ -2,10 +2,12 @@
  * Loads every LlWebResources string once, from a module handle obtained from the ListLabel core,
  * and keeps them in a dictionary. Callers then read each string raw or encoded for HTML text, HTML
  * attributes or JavaScript string literals. Strings that fail to load hold a fixed placeholder
- * rather than throwing later.
+ * rather than throwing later, and their ids are recorded so that callers can tell a placeholder
+ * from text that really came from the module.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Web;
 
@@ -14,10 +16,14 @@
     class TranslationHandler
     {
         private readonly Dictionary<LlWebResources, string> _localizedStrings;
+        // Ids for which the module had no string; _localizedStrings holds the placeholder for them.
+        private readonly List<LlWebResources> _missingStrings;
 
         public TranslationHandler(ListLabel ll)
         {
             _localizedStrings = new Dictionary<LlWebResources, string>();
+            // AddString writes to this list, so it has to exist before the first load.
+            _missingStrings = new List<LlWebResources>();
             // The option value is reinterpreted as a native module handle and passed to every
             // string load.
             IntPtr resourceModule = (IntPtr)ll.Core.LlGetOption(129);
@@ -33,13 +39,34 @@
 
         /// <summary>
         /// Throws KeyNotFoundException only for an id that is not a defined enum value, because the
-        /// constructor loads all defined ones.
+        /// constructor loads all defined ones. An id whose string could not be loaded yields the
+        /// placeholder; use IsAvailable to detect that case.
         /// </summary>
         internal string GetRaw(LlWebResources stringRessourceID)
         {
             return _localizedStrings[stringRessourceID];
         }
 
+
+        /// <summary>
+        /// Tells whether the text for an id really came from the resource module. False means either
+        /// that the string could not be loaded, so that the getters return the placeholder, or that
+        /// the id is not a defined enum value, so that the getters throw.
+        /// </summary>
+        internal bool IsAvailable(LlWebResources stringRessourceID)
+        {
+            return _localizedStrings.ContainsKey(stringRessourceID)
+                && !_missingStrings.Contains(stringRessourceID);
+        }
+
+        /// <summary>
+        /// The ids whose string could not be loaded, in the order in which they were tried. Empty
+        /// when the module contained every string.
+        /// </summary>
+        internal ReadOnlyCollection<LlWebResources> MissingStrings
+        {
+            get { return _missingStrings.AsReadOnly(); }
+        }
 
         internal string GetAsHtml(LlWebResources stringRessourceID)
         {
@@ -59,9 +86,14 @@
         private string AddString(IntPtr library, LlWebResources id, StringBuilder builder)
         {
             int result = NativeMethods.LoadString(library, (uint)id, builder, builder.Capacity + 1);
-            // A zero result from the load means no string was found, and the placeholder is kept.
+            // A zero result from the load means no string was found: the placeholder is kept and the
+            // id is recorded as missing.
             string value = "[unknown string id]";
-            if (result != 0)
+            if (result == 0)
+            {
+                _missingStrings.Add(id);
+            }
+            else
             {
                 // An id already present in the dictionary also gets the placeholder here.
                 if (!_localizedStrings.ContainsKey(id))
